Metrology mode control decides whether it is controllable, and whether the target value may be written, without considering if the underlying item is available on the system. An unavailable control should always report itself as not controllable and refuse writes with NotSupportedException, so callers never act on a missing feature.

IsControllable hands back turnOn.IsControllable as it is, and the TargetValue setter tests the same property before it assigns to turnOn.TargetValue. Neither place asks whether the item is available. For a system without the item, the answer therefore rests entirely on what an absent item happens to say about its own controllability. That is a weak basis: the item may report false, but nothing here ensures it, and reading the property of a missing item could probably also fail in its own way.

I want the rule in one place, so IsControllable checks turnOn.IsAvailable first and returns false when the item is missing. The setter then goes through IsControllable instead of asking the item directly. Repeating the availability test in the setter would also work, but then the reported state and the accepted writes could drift apart again. I use the existing NotSupportedException path for a missing item, because the setter's comment already promises that exception for a write that cannot be done, and callers need no second kind of failure.

Take an item with IsAvailable false and IsControllable true. Today IsControllable gives true and setting TargetValue to true is passed on to the item. With the check, IsControllable gives false and the same assignment throws NotSupportedException. With both properties true, the result is true and the value is written, as now. With IsAvailable true and IsControllable false, the result is false and the write is refused, also as now.

The visible difference is limited to unavailable items: a write that used to reach such an item is now refused. I leave reading the target value alone, since there is no obviously right value to return for a missing item. Tests should pin down the three combinations above, and also that the item's controllability is not read when it is unavailable, if the item can be substituted in a test.

@@ -54,9 +54,10 @@
 
             set
             {
-                // Writing while the item is not controllable throws NotSupportedException instead
-                // of being ignored.
-                if (turnOn.IsControllable)
+                // Writing while this control is not controllable throws NotSupportedException
+                // instead of being ignored. That includes systems on which the item is not
+                // available.
+                if (IsControllable)
                 {
                     turnOn.TargetValue = value;
                 }
@@ -84,7 +85,17 @@
 
         public bool IsControllable
         {
-            get { return turnOn.IsControllable; }
+            get
+            {
+                // An unavailable item is never controllable, so its own answer is not asked for
+                // in that case.
+                if (!turnOn.IsAvailable)
+                {
+                    return false;
+                }
+
+                return turnOn.IsControllable;
+            }
         }
 
         public event EventHandler<EventArgs<bool>> ControllableChanged;
